Both Init overloads of the speech bubble end with their own copy of the steps that start the pop-up, so a tweak to one can silently miss the other. Keep that start sequence in one place, with both kinds of bubble appearing exactly as today.

Each Init overload finishes with the same four statements: state becomes 1, time goes back to 0f, the local scale drops to a tenth of Vector3.one, and the game object is activated. Only the message version explains why the scale starts at 0.1; the win streak version repeats the number bare. Nothing ties the two copies together, so changing the starting scale or resetting one more field in one overload would leave the other kind of bubble opening differently.

I want those four statements in one private method that both overloads call last. The alternative is to have one overload call the other, but they prepare different contents: the message version ends by clearing Text_WinCtn, while the streak version disables both emoticons. Chaining them would mix up that preparation or need a flag. Apart from the lazy building of Widget_Array, what they really share is only the tail, so that is what I move, and the remark about the 0.1 scale goes with it and now covers both cases. The method stays private because it makes sense only after the contents have been set, and I avoid calling it Start, since Unity would invoke a method of that name by itself.

Order matters slightly: the scale is set before SetActive(true), so the object never becomes active at its old size. I keep that order. The public signatures do not change, so callers need no adjustment.

As an example, take a bubble at scale 1 with time at 1.4 when a new message arrives. Under the present lines it ends with state 1, time 0 and scale 0.1 on each axis, and is active. The new lines give the same values through the shared method. A streak of 5 that reaches the end of the other overload also lands on state 1, time 0 and scale 0.1, before and after. A test should pin down that both overloads leave the object active at scale 0.1, including when it was already showing.

@@ -153,12 +153,7 @@
 			Text_WinCtn.text = string.Empty;
 		}
 
-		state = 1;
-		time = 0f;
-		
-		// Starting at 0.1 scale gives the pop animation room to grow.
-		this.gameObject.transform.localScale = Vector3.one * 0.1f;
-		this.gameObject.SetActive(true);
+		Show_Bubble();
 	}
 
 	public void Init(int WinCtn)
@@ -180,9 +175,18 @@
 		Emoticon[0].enabled = false;
 		Emoticon[1].enabled = false;
 
+		Show_Bubble();
+	}
+
+	/// <summary>
+	/// Last step of both Init overloads: starts the pop animation and shows the bubble.
+	/// </summary>
+	private void Show_Bubble()
+	{
 		state = 1;
 		time = 0f;
-		
+
+		// Starting at 0.1 scale gives the pop animation room to grow.
 		this.gameObject.transform.localScale = Vector3.one * 0.1f;
 		this.gameObject.SetActive(true);
 	}
